A run's parameters can hold the flow rates read in real time against vacuum in inHg, but only as raw pairs. Nothing can say what the flow rate was at a level that falls between two readings, so each process has to search and interpolate the list itself. We want one shared answer for any vacuum level, favouring the most recent readings, and a clear "not known" when the readings don't cover that level.

RealTimeFlowRateByInHg is a settable list of key and value pairs, and its comment says only that it keeps insertion order, allows repeated keys and stays null until assigned. The header says the class carries no logic. So the data needed to relate flow rate to vacuum is here, but the question it exists to answer, the flow at a given level, is left to whoever holds the parameters. A sampled level rarely equals a requested one exactly, so a plain key search is not enough; some interpolation is needed, and I would rather have it written once.

The base class is the right home because LeakCheckParameters and RecordFlowRateParameters both derive from it, and any process with a ProcessParametersBase can then ask the same question. I add EstimateRealTimeFlowRateAt, which takes a level in inHg and returns a nullable double. I keep the list type as it is. Sorting it, or turning it into a sorted dictionary, would make the search shorter but would lose the order of reading and the repeated keys that the comment deliberately promises.

That order matters to the result. Vacuum can rise and fall within one run, so a level may be crossed more than once with different flow rates. I walk from the newest reading to the oldest and stop at the first exact match, or the first neighbouring pair with the level strictly between its keys. Take the readings (5, 10), (10, 16) and (6, 12), and a requested level of 7.5. Today the class offers only those three pairs, and a key search finds nothing. With the new method the pair from 10 down to 6 is met first, the fraction is 0.625, and the result is 13.5. With only the first two readings the fraction is 0.5 and the result is 13.

The edge cases mostly follow from the strict comparisons. Two neighbouring readings with the same key can never bracket a level, so the division never sees a zero denominator, and a repeated key yields its latest value. A single reading answers only for its own level. A level outside everything read gives null, as do an empty list and one not yet assigned. I choose null over zero because a flow rate of zero is a legitimate value: step code already sets LastRecordedFlowRate to 0. I also do not extrapolate, since a guess beyond the measured range would look like a measurement.

Two comments have to follow. The header can no longer claim there is no logic, though it stays true that nothing validates or defaults a value. The list's comment should say what key and value mean and that readings belong in the order they were taken, because the estimate now depends on it. The properties keep their names, types and accessors, so existing callers should notice nothing. If a process appends from one thread and asks from another, it probably has to coordinate that itself; this still has to be checked when a caller adopts the method.

A test should pin down the 13.5 and 13 results above, the newest value for a repeated key, a falling sweep as well as a rising one, and null for an unassigned list, an empty list and a level outside the readings. It should also confirm that the list is left unchanged after a call.

@@ -1,6 +1,7 @@
 /*
- * Groups the mutable state of a calibration or flow-profile run as plain settable properties with
- * no logic, for derived process-parameter classes to share. Nothing here validates or defaults a
+ * Groups the mutable state of a calibration or flow-profile run as plain settable properties, for
+ * derived process-parameter classes to share. The only logic is the estimate of a flow rate from
+ * the recorded real-time readings, which changes no state. Nothing here validates or defaults a
  * value, so numbers start at zero, references and TimeOfLastError at null, and flags at false
  * until a caller assigns them.
  */
@@ -38,8 +39,10 @@
         internal byte MaxStabilityCount { get; set; }
         internal MethodModel Method { get; set; }
         /// <summary>
-        /// A list of pairs rather than a dictionary, so it keeps insertion order and allows
-        /// repeated keys. It stays null until assigned.
+        /// Readings with the vacuum in inHg as key and the flow rate as value. A list of pairs
+        /// rather than a dictionary, so it keeps insertion order and allows repeated keys. Add
+        /// readings in the order they are taken, since <see cref="EstimateRealTimeFlowRateAt"/>
+        /// favours the latest. It stays null until assigned.
         /// </summary>
         internal List<KeyValuePair<double, double>> RealTimeFlowRateByInHg { get; set; }
         internal ReportModel Report { get; set; }
@@ -52,5 +55,35 @@
         /// </summary>
         internal DateTimeOffset? TimeOfLastError { get; set; }
         internal double TotalVolumeML { get; set; }
+
+        /// <summary>
+        /// Estimates the flow rate at a vacuum level from the most recent readings that cover it,
+        /// interpolating linearly between neighbours. Returns null when no readings cover it.
+        /// </summary>
+        internal double? EstimateRealTimeFlowRateAt(double inHg)
+        {
+            var readings = RealTimeFlowRateByInHg;
+            if (readings == null)
+                return null;
+
+            for (int i = readings.Count - 1; i >= 0; i--)
+            {
+                var reading = readings[i];
+                if (reading.Key == inHg)
+                    return reading.Value;
+
+                if (i == readings.Count - 1)
+                    continue;
+
+                var next = readings[i + 1];
+                if ((reading.Key < inHg && inHg < next.Key) || (next.Key < inHg && inHg < reading.Key))
+                {
+                    var fraction = (inHg - reading.Key) / (next.Key - reading.Key);
+                    return reading.Value + fraction * (next.Value - reading.Value);
+                }
+            }
+
+            return null;
+        }
 	}
 }
